Changing two settings in quick succession, say the rainfall units and then the temperature units, starts a second save while the first may still be running. Nothing orders the two, so a slow earlier save can finish last and leave the older values in storage, and the user finds the newer choice gone at the next start. Saves triggered by setting changes should run one at a time, in the order the changes were made. Every change must still get its own save, even when the one before it fails, and a lone change should save as promptly as it does today.

Each of the four setting setters hands SetProperty a callback that awaits SaveSettings. A property setter cannot be awaited, so whoever assigns RainfallUnits gets control back as soon as the save reaches its first real wait. The next assignment then starts another SaveSettings, whether or not the first has ended. Nothing in these setters connects one save to the next.

In this class that does no harm, because the base SaveSettings has an empty body. It is virtual precisely so that storage can be supplied, though, and AppSettingsModel does override it. That override probably writes several values asynchronously, which still has to be checked, and it is there that overlapping saves can hurt. SaveSettings takes no arguments, so an override presumably reads the current properties when it runs, and an early save holds an older picture than a later one.

Take RainfallUnits set to "mm" and, straight after, TemperatureUnits changed from "F" to "C". Today the first callback starts a save that may have read "mm" and "F", and the second starts one that reads "mm" and "C" while the first is still writing. If the first finishes last, storage ends with "F" although the model says "C". With the saves queued, the second SaveSettings does not begin until the task from the first has ended, so the last thing written is the picture with "C". Flipping AllowAutoConnect to true and back to false has the same shape: at present the stale true can win, and with a queue the false is written last.

The ordering belongs in this class and not in the override. The setters that cause the overlap live here, their comment already promises one persistence path, and any derived class would otherwise have to solve the same problem again. I therefore put a private QueueSave between the callbacks and SaveSettings. SaveSettings keeps its name, signature and visibility, so existing overrides still fit. The callbacks keep their async lambda form too, so the call to SetProperty has the same shape as before.

QueueSave works as a chain. Each call creates a TaskCompletionSource, swaps its task into lastSave under a lock and remembers the task that was there. It awaits that earlier task, runs SaveSettings, and completes its own source in a finally block. The lock covers only the swap. Two changes from different threads can therefore never pick up the same predecessor, and no lock is held while a save is running.

I considered a pair of flags, one for a save in progress and one for a save wanted, which would fold several waiting changes into a single follow-up. It would write less often, but it needs extra care when the running save throws while another is wanted, because that change would lose the save it gets today. The chain keeps exactly one SaveSettings call per callback, which is what happens now, and differs only in when the call starts. Settings are changed by hand, so the odd redundant write matters little. A semaphore would also prevent overlap, but the chain states the order outright and needs no further import.

Failure is the case to get right. If lastSave were simply the task of the save itself, one exception would be rethrown in every later waiter and no setting would be saved again. The completion source is always set to a plain result, so a waiter learns only that the earlier save has ended, not how. The exception still leaves QueueSave through the callback that started that save, and so surfaces where it does today.

A lone change must not become slower. lastSave starts as an already completed task, and awaiting a completed task continues synchronously, so SaveSettings still begins inside the setter call when nothing is waiting. The same holds once an earlier save has ended. A save that does have to wait resumes on the context it was queued from, because I leave the default await behaviour alone; an override that expects the UI thread keeps it when the change came from there.

There is one new obligation. If an override returns a task that never ends, all later queued saves wait behind it, whereas today they would overlap it. I think that is the right trade, since such an override is already broken, but the comment on SaveSettings should say so. A derived class that calls SaveSettings directly also bypasses the queue; whether any does is something to check. The header comment, the remark above the first setter and the one in TestModel all describe the callback as SaveSettings itself, so they need new wording.

A test should derive from SettingsModel with a SaveSettings that returns tasks the test controls and counts its calls. Changing RainfallUnits should give a count of one at once. Changing TemperatureUnits while that task is open should leave the count at one, and completing the task should bring it to two. A second case should fail the first task and still expect the second call, since that is the behaviour a simpler chain would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's user settings: auto-connect, plus units for rainfall, temperature and soil
  * readings. It also holds collections of sensors and chart uploader profiles. Each setting's
- * setter hands SaveSettings to SetProperty as a callback. In this class SaveSettings does nothing;
+ * setter hands SetProperty a callback that queues a save. Queued saves run one at a time, in the
+ * order of the changes. The save itself is SaveSettings, which does nothing in this class;
  * it is virtual, so a derived class can supply storage. TestModel builds a filled instance with
  * fixed sample values.
  */
@@ -15,6 +16,12 @@
 {
     public class SettingsModel : ModelBase
     {
+        // Guards lastSave, so that two changes can never wait for the same earlier save.
+        private readonly object saveLock = new object();
+        // Ends when the newest queued save has ended. It never faults, and it starts out completed
+        // so that the first save has nothing to wait for.
+        private Task lastSave = Task.FromResult(true);
+
         /// <summary>
         /// Being protected, this field lets a derived class load a value straight into it. Doing so
         /// skips SetProperty and with it the save callback.
@@ -23,28 +30,29 @@
         public bool AllowAutoConnect
         {
             get { return allowAutoConnect; }
-            // Every setting setter below passes the same SaveSettings callback, so each change
-            // goes through one persistence path.
-            set { SetProperty(ref allowAutoConnect, value, "AllowAutoConnect", async () => { await SaveSettings(); }); }
+            // Every setting setter below passes the same QueueSave callback, so each change goes
+            // through one persistence path and a later change is never overtaken by an earlier
+            // save.
+            set { SetProperty(ref allowAutoConnect, value, "AllowAutoConnect", async () => { await QueueSave(); }); }
         }
 
         protected string rainfallUnits;
         public string RainfallUnits
         {
             get { return rainfallUnits; }
-            set { SetProperty(ref rainfallUnits, value, "RainfallUnits", async () => { await SaveSettings(); }); }
+            set { SetProperty(ref rainfallUnits, value, "RainfallUnits", async () => { await QueueSave(); }); }
         }
         protected string temperatureUnits;
         public string TemperatureUnits
         {
             get { return temperatureUnits; }
-            set { SetProperty(ref temperatureUnits, value, "TemperatureUnits", async () => { await SaveSettings(); }); }
+            set { SetProperty(ref temperatureUnits, value, "TemperatureUnits", async () => { await QueueSave(); }); }
         }
         protected string aquaflexSoilUnits;
         public string AquaflexSoilUnits
         {
             get { return aquaflexSoilUnits; }
-            set { SetProperty(ref aquaflexSoilUnits, value, "AquaflexSoilUnits", async () => { await SaveSettings(); }); }
+            set { SetProperty(ref aquaflexSoilUnits, value, "AquaflexSoilUnits", async () => { await QueueSave(); }); }
         }
 
 
@@ -64,8 +72,36 @@
         }
 
         /// <summary>
+        /// Runs SaveSettings once every save queued before this one has ended. When nothing is
+        /// waiting, SaveSettings starts straight away.
+        /// </summary>
+        private async Task QueueSave()
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (saveLock)
+            {
+                previous = lastSave;
+                lastSave = finished.Task;
+            }
+
+            await previous;
+            try
+            {
+                await SaveSettings();
+            }
+            finally
+            {
+                // Reported as finished even after a failure, so that the next save still runs. The
+                // exception itself goes to the callback that queued this save.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// In this class settings live only in memory. An override is the place to write them
-        /// somewhere lasting.
+        /// somewhere lasting. The setters reach it through QueueSave, which waits for the returned
+        /// task before it starts the next save, so that task must always end.
         /// </summary>
         protected virtual async Task SaveSettings()
         {
@@ -74,8 +110,8 @@
         public static SettingsModel TestModel()
         {
             // Setting AllowAutoConnect in the initializer goes through the setter, so it hands the
-            // save callback to SetProperty too. With the base SaveSettings that callback does
-            // nothing.
+            // save callback to SetProperty too. With the base SaveSettings a queued save ends at
+            // once and stores nothing.
             SettingsModel model = new SettingsModel() { AllowAutoConnect = true };
             model.Sensors.Add(new SensorModel() { Name = "Aquaflex sensor 1", Serial = "185799", SoilTemperature = 13.8, SoilVolumetric = 15.6, SoftwareVersion = "2.15" });
             // Sensors 2 to 10 share one serial number and the same readings; only the name
